The marker, KSeF and note tests cover the main paths well, but they barely check the edge cases where a user gives the services too little to work with. The KR validation is only tried with mixed or two-account selections, never with a single unusable account. Template saving, KSeF import, the note popup and telemetry are never run with nothing to do: an empty list, only already-booked invoices, a blank first note, or empty data sets. These cases should be pinned down, so that a later change cannot start adding stray rows or dropping counts without a test failing.

The theory for ValidateCanCopyKRMarkersToAccountsInBranches has four rows today. An empty selection gives "Nie wybrano kont.". A pair with an id of 0 gives "Brak danych konta.". A year-6/year-5 pair gives two messages joined by '|'. A year-5 pair including 201 passes with null. Every rejected case except the empty one involves two accounts, so the reasons are only ever seen mixed together. No row shows that one account of a single year without a stored KR marker is refused on that ground alone. No row shows that an id of 0 is refused even when the account named has markers.

I want rows that isolate each reason. "5:0:201" names account 201, which has KR2 in year 5, but with id 0. It should give only "Brak danych konta.", which shows the missing-id check does not depend on the markers stored. "5:2:202" names an account with no markers row at all. "6:1:201" names 201 in year 6, where it has only JpkMarkerPD = "P". Both should give just "Nie wybrano kont posiadających znacznik KR.", with no year complaint, since only one year is involved. "5:1:201" alone should pass with null, the single-account counterpart of the existing passing pair.

Take "6:1:201" as an example. Today no row exercises it, so nothing would catch a validator that starts throwing the different-years message for a single account. It would also miss one that accepts PD as if it were a KR marker. With the new row, the test parses the triple into one AccountMarkersOperationArgs with YearId 6, AccountId 1, Account "201". It records the exception and expects exactly the KR message after Environment.NewLine is replaced by '|'. A second message would show up as "…|…" and fail. The comment inside the theory describes the cases one by one and ends with "The last case passes because 201 has KR2 in year 5." Once null rows come before the last row, that sentence stops being accurate, so I rewrite the comment to cover the new single-account cases and both passing cases.

For template assignment, the existing test already slips a null entry and a Guid-less entry into a list that also holds real invoices. It then relies on the final count of two to show they add nothing. That only shows they add nothing next to valid entries. A list with nothing valid at all, and a plain empty list, are not tried. These are exactly the inputs a card index produces when a user confirms with nothing ticked. A separate fact passes an empty list, then a list with only null, an entry with TemplateId 3 but no Guid, and a bare KSeFCardIndexDTO. It asserts that host.Rows<KsefReconciliationTemplateDTO>() is empty. I keep it as its own test rather than adding calls to the existing one, so the existing count-of-two check keeps meaning what its comment says.

The KSeF import test mixes a booked invoice with a fresh one listed twice. Two edge cases are missing: an import of nothing, and an import where every invoice is already booked. The second matters most. If the "already booked" check only works while something else is being imported, the mixed test would not notice. The new fact seeds the same DocumentDTO with Id 1, YearId 4, Source 0 and KsefGuid booked. It calls ImportKsefInvoicesAsync with an empty list, then with the booked invoice listed twice, and expects a single document, (4, 0, booked). I resolve IKSeFInvoicesImportUIService once and call it twice in the same host, so a row added by the first call would make the final assertion fail too. The registrations of DocumentRepository and FKKSeFInvoicesImportUIService are repeated at the top of the new test. The host does not resolve them by itself, and that is how the existing test handles it.

The note popup test shows the full lifecycle: create, update, then remove when the description becomes " ". It never shows what happens when the very first confirmation is blank. This is the common case of a user opening the dialog and pressing OK without typing. The removal branch proves that whitespace counts as empty when a row exists. It does not prove that no empty row is created when none exists. A new fact builds the same host setup: the data operations registration, the AccountNote metadata with NoteDescription and IsImportantNote, AccountingRecord 7, and the same capturing popup lambda. It starts with an answer of ("", true), then changes it to ("  \t", false). After each ShowNoteDialog(7, "Zapis: 201") it asserts that Rows<NotesDTO>() is empty.

The two answers differ on purpose. The important flag maps to pole 2 and the plain flag to pole 1 in the existing test, so a blank note must be dropped whichever flag is set. Tab plus spaces also checks that the emptiness test is about whitespace in general, not only the single space the existing test uses. I duplicate the popup setup rather than sharing it through a helper. The lambda closes over a local answer variable that each test reassigns, and a helper would need a mutable holder to keep that behaviour. That is more machinery than two tests justify.

The telemetry test asserts "0" for Declarations, but only beside non-zero counts for the other two sets. Nothing checks the case where every data set is empty. A collector could plausibly skip empty sets and leave their keys out of Properties, or send nothing at all. Then sent["AccountsMarkers"] would throw instead of reading "0", and Assert.Single would fail if no page view were sent. A new fact resolves IFKFTelemetryService in a host with no rows added. It expects exactly one page view with ("0", "0", "0") for AccountsMarkers, KsefReconciliationTemplates and Declarations.

The telemetry registration is six statements with an ordering constraint. TelemetryCacheResetOnLogoff has to be resolved before FKFTelemetryService is registered, because it becomes the ExplicitLifetimeManager. Copying that into a second test would duplicate the constraint. I move it into a private static helper, RegisterTelemetry, that takes the TestHost and returns the TelemetryLimitedService sink. Both telemetry tests call it. The comment explaining why the mediator is resolved first moves with the code, so it stays next to the line it explains. The existing test's assertions, seeded rows and expected values are untouched, and only how it obtains the sink changes.

I considered folding the new KSeF and note cases into theories with the existing facts. The existing facts assert sequences that depend on earlier steps in the same host, such as the note's update after its creation and the fresh invoice beside the booked one. Parameterizing them would either weaken those sequences or need branches inside the test body. Separate facts keep each existing check as strict as it is now.

I also considered adding Guid.Empty as an entry for template assignment. Whether an all-zero Guid is treated as missing is something I would have to assume, not something these tests already show, so I leave it out. The same goes for a duplicated account in the KR validation selection. The existing rows give no hint of how duplicates are handled, so guessing an expectation would make the test assert behaviour nobody has decided on.

For the note case, one more check is worth pinning down for later. A blank confirmation on one record must not affect a note stored for another record. That needs a second AccountingRecord and a decision about which id the popup lands on, so I leave it out of this round and keep to inputs whose expected results follow from what the existing tests already establish.

None of the existing assertions is loosened. The theory keeps its four original rows and messages. The template, import, note and telemetry facts keep their expected tuples. Every new expectation is either "no rows", "unchanged rows", a message that already appears in the theory, or a "0" count of the kind the telemetry test already asserts for Declarations.

@@ -100,15 +100,22 @@
         [InlineData("", "Nie wybrano kont.")]
         [InlineData("5:1:201,5:0:202", "Brak danych konta.")]
         [InlineData("6:1:201,5:2:202", "Wybrano konta z różnych lat obrachunkowych.|Nie wybrano kont posiadających znacznik KR.")]
+        [InlineData("5:0:201", "Brak danych konta.")]
+        [InlineData("5:2:202", "Nie wybrano kont posiadających znacznik KR.")]
+        [InlineData("6:1:201", "Nie wybrano kont posiadających znacznik KR.")]
+        [InlineData("5:1:201", null)]
         [InlineData("5:2:202,5:1:201", null)]
         public void ValidateCopyKRMarkers_ThrowsTheReasons_UnlessAccountsOfOneYearHaveAKRMarkerStored(string accounts, string errors)
         {
             using var host = new TestHost();
             // Account 201 has a KR marker only in year 5; in year 6 it has just PD.
             host.Add(new AccountMarkersDTO { YearId = 5, AccountId = 1, Account = "201", JpkMarkerKR2 = "A" }, new AccountMarkersDTO { YearId = 6, AccountId = 1, Account = "201", JpkMarkerPD = "P" });
-            // Each case lists year:id:account triples. Id 0 gives the missing-data message, and
-            // the mix of years 6 and 5 gives two messages, since neither account has a stored KR
-            // marker in its own year. The last case passes because 201 has KR2 in year 5.
+            // Each case lists year:id:account triples. Id 0 gives the missing-data message, even
+            // for 201, which has markers, and the mix of years 6 and 5 gives two messages, since
+            // neither account has a stored KR marker in its own year. A single account of one
+            // year without a stored KR marker, whether 202 with no row or 201 in year 6 with only
+            // PD, gives just the KR message. The passing cases include 201, which has KR2 in
+            // year 5, alone or beside 202.
             var selected = accounts.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split(':'))
                 .Select(a => new AccountMarkersOperationArgs { YearId = int.Parse(a[0]), AccountId = int.Parse(a[1]), Account = a[2] }).ToList();
 
@@ -139,6 +146,20 @@
         }
 
         [Fact]
+        public void AssignBookingTemplate_AddsNoRows_WhenNoEntryNamesAnInvoice()
+        {
+            using var host = new TestHost();
+            var service = host.Container.Resolve<KSeFInvoiceBookingTemplateAssignmentUIService>();
+
+            // An empty list, and a list of only a null entry and entries without a Guid, give the
+            // service nothing to store, with or without a template chosen.
+            service.SaveSelectedTemplateForInvoices(new List<KSeFCardIndexDTO>());
+            service.SaveSelectedTemplateForInvoices(new List<KSeFCardIndexDTO> { null, new KSeFCardIndexDTO { TemplateId = 3 }, new KSeFCardIndexDTO() });
+
+            Assert.Empty(host.Rows<KsefReconciliationTemplateDTO>());
+        }
+
+        [Fact]
         public async Task KsefImport_GivesEachInvoiceNotBookedYetOneBufferDocumentOfTheYear()
         {
             using var host = new TestHost();
@@ -157,6 +178,28 @@
             // The booked invoice's document is left as it was. The fresh invoice gets exactly one
             // new document with YearId 5 and Source 1, even though it was listed twice.
             Assert.Equal(new[] { ((short)4, (short)0, (Guid?)booked), ((short)5, (short)1, (Guid?)fresh) }, documents);
+        }
+
+        [Fact]
+        public async Task KsefImport_AddsNoDocument_WhenNoInvoiceIsGivenOrAllAreBooked()
+        {
+            using var host = new TestHost();
+            host.Container.RegisterType<IDocumentRepository, DocumentRepository>();
+            host.Container.RegisterType<IKSeFInvoicesImportUIService, FKKSeFInvoicesImportUIService>();
+            var booked = Guid.NewGuid();
+            host.Add(new DocumentDTO { Id = 1, YearId = 4, Source = 0, KsefGuid = booked });
+            var service = host.Container.Resolve<IKSeFInvoicesImportUIService>();
+
+            // An empty list has nothing to import, and an invoice that already has a document is
+            // not booked again, even when it is the only one given and is listed twice.
+            await service.ImportKsefInvoicesAsync(new List<InvoiceToGet>(), new KSeFInvoicesImportArgs());
+            await service.ImportKsefInvoicesAsync(
+                new List<InvoiceToGet> { new InvoiceToGet { Id = booked }, new InvoiceToGet { Id = booked } },
+                new KSeFInvoicesImportArgs());
+
+            var documents = host.Rows<DocumentDTO>().Select(d => (d.YearId, d.Source, d.KsefGuid)).ToList();
+            // Only the booked invoice's own document remains, still in year 4 with Source 0.
+            Assert.Equal(new[] { ((short)4, (short)0, (Guid?)booked) }, documents);
         }
 
         [Fact]
@@ -201,9 +244,69 @@
         }
 
         [Fact]
+        public void AccountNotePopup_StoresNothing_WhenTheFirstConfirmedDescriptionIsEmpty()
+        {
+            using var host = new TestHost();
+            host.DataOperations.RegisterDataOperationsService<AccountNoteDataOperationsUIService>(AccountNoteDataOperationsUIService.DataXPaths);
+            host.DataMetadata.DataMetadata["AccountNote"] = "<AccountNote><Field Name=\"NoteDescription\" /><Field Name=\"IsImportantNote\" /></AccountNote>";
+            host.Add(new AccountingRecord { Id = 7 });
+            var answer = ("", true);
+            host.Popup.Answer = (args, presentation) =>
+            {
+                var data = XElement.Parse(args.InitialData);
+                data.Element("NoteDescription").Value = answer.Item1;
+                data.Element("IsImportantNote").Value = answer.Item2.ToString();
+                return new PopupServiceResult { OperationResult = MessageResult.OK, ResultData = data.ToString() };
+            };
+            var service = host.Container.Resolve<IAccountNoteNoteUIService>();
+
+            // With no note stored yet, an empty description and one of only whitespace are both
+            // confirmed without creating a row, whether or not the note is marked important.
+            service.ShowNoteDialog(7, "Zapis: 201");
+            Assert.Empty(host.Rows<NotesDTO>());
+
+            answer = ("  \t", false);
+            service.ShowNoteDialog(7, "Zapis: 201");
+            Assert.Empty(host.Rows<NotesDTO>());
+        }
+
+        [Fact]
         public void Telemetry_SendsHowManyRowsEachOfTheModulesOwnDataSetsKeeps()
         {
             using var host = new TestHost();
+            var telemetry = RegisterTelemetry(host);
+            host.Add(
+                new AccountMarkersDTO { YearId = 5, AccountId = 1, Account = "201" },
+                new AccountMarkersDTO { YearId = 5, AccountId = 2, Account = "202" },
+                new KsefReconciliationTemplateDTO { InvoiceGuid = Guid.NewGuid(), TemplateId = 1 });
+
+            host.Container.Resolve<IFKFTelemetryService>().CollectAndSendTelemetry();
+
+            var sent = Assert.Single(telemetry.PageViews).Properties;
+            // Counts arrive as strings: two marker rows, one template row, and no declarations
+            // since none were added.
+            Assert.Equal(("2", "1", "0"), (sent["AccountsMarkers"], sent["KsefReconciliationTemplates"], sent["Declarations"]));
+        }
+
+        [Fact]
+        public void Telemetry_SendsZeroCounts_WhenTheDataSetsAreEmpty()
+        {
+            using var host = new TestHost();
+            var telemetry = RegisterTelemetry(host);
+
+            host.Container.Resolve<IFKFTelemetryService>().CollectAndSendTelemetry();
+
+            var sent = Assert.Single(telemetry.PageViews).Properties;
+            // Empty data sets are still reported, each with a count of "0" rather than left out.
+            Assert.Equal(("0", "0", "0"), (sent["AccountsMarkers"], sent["KsefReconciliationTemplates"], sent["Declarations"]));
+        }
+
+        /// <summary>
+        /// Registers the telemetry service with what it depends on and returns the sink that
+        /// records the page views it sends.
+        /// </summary>
+        private static TelemetryLimitedService RegisterTelemetry(TestHost host)
+        {
             var telemetry = new TelemetryLimitedService();
             host.Container.RegisterInstance<ITelemetryLimitedService>(telemetry);
             host.Container.RegisterInstance<ILoginService>(new LoginService());
@@ -212,17 +315,7 @@
             var mediator = host.Container.Resolve<TelemetryCacheResetOnLogoff>();
             host.Container.RegisterType<IFKFTelemetryService, FKFTelemetryService>(new ExplicitLifetimeManager(mediator));
             host.Container.RegisterType<ITelemetryDataRepository, TelemetryDataRepository>();
-            host.Add(
-                new AccountMarkersDTO { YearId = 5, AccountId = 1, Account = "201" },
-                new AccountMarkersDTO { YearId = 5, AccountId = 2, Account = "202" },
-                new KsefReconciliationTemplateDTO { InvoiceGuid = Guid.NewGuid(), TemplateId = 1 });
-
-            host.Container.Resolve<IFKFTelemetryService>().CollectAndSendTelemetry();
-
-            var sent = Assert.Single(telemetry.PageViews).Properties;
-            // Counts arrive as strings: two marker rows, one template row, and no declarations
-            // since none were added.
-            Assert.Equal(("2", "1", "0"), (sent["AccountsMarkers"], sent["KsefReconciliationTemplates"], sent["Declarations"]));
+            return telemetry;
         }
     }
 }
